An illustration file that is saved but is not a usable image still counts as loaded. The picture comes out wrong, the caller is told it succeeded, and the bad file stays in the cache for every later request. Such a file should not count as cached and should not be kept. A download that leaves no usable image should be reported as failed, so callers can react.

GetLocalTexture treats any non-null byte array as a good texture. It calls LoadImage, ignores the result and returns true. The cache check at the top of GetUITexture relies on that answer, so a truncated file, or an error page saved under an image name, passes for a cache hit: the texture is assigned and the comment there says no download happens. Nothing in GetLocalTexture removes the file, so the next request for the same path gets the same answer. The branch after a download has a related gap: it sends CallBackSuccess even when GetLocalTexture returns false, which today means that no bytes were read at all.

The right place for the check is GetLocalTexture, because both reads go through it. LoadImage already says whether the bytes could be decoded, so I return true only when it does. I considered inspecting the file header or its length before decoding, but that would duplicate the decoder's work and still miss files that are cut off halfway. With the stricter result, a broken cached file falls through to the download like a missing one, and the download branch can choose between the two callbacks on one condition.

I also want the broken file removed rather than just skipped. I cannot tell from this code whether DataDownloader overwrites an existing file, so that still has to be checked; deleting first makes the question matter less. File.Delete can throw, for instance when the file is locked, and an exception inside the coroutine would leave the caller with no callback at all. So the deletion goes in a small helper that catches the exception and logs a warning. If deletion fails, the method still returns false and the request carries on.

Take a cached a01.png that holds the text of an error page. Today the bytes are non-null, GetLocalTexture returns true and the texture is assigned as if it were the illustration. With the change LoadImage returns false, the file is deleted, and GetLocalTexture returns false, so a fresh download is attempted. If that download ends without an error but saves the same text, the caller gets CallBackFailed with its key where it gets CallBackSuccess today, and uiTexture keeps whatever it had before. A valid PNG decodes as it does now and still leads to success.

The visible difference for callers is that failure callback: an object that only implements CallBackSuccess would now receive a CallBackFailed message in these cases, though it must already expect that one when the downloader reports an error. A test should pin down four cases: a valid cached file, a corrupt cached file followed by a good download, a corrupt download that ends in CallBackFailed with the file gone, and a download that leaves no file. Each should produce exactly one callback.

@@ -71,6 +71,7 @@
 		// A zero-sized placeholder. LoadImage resizes it to the image's real size.
 		Texture2D texture = new Texture2D (0, 0, TextureFormat.ARGB32, false);
 		// Cache hit: the texture is assigned, success is reported, and no download happens.
+		// A cached file that cannot be decoded counts as a miss and is downloaded again.
 		if (this.GetLocalTexture(filePath, texture)) {
 			uiTexture.shader = Shader.Find( "Mobile/Particles/Alpha Blended" );
 			uiTexture.mainTexture = texture;
@@ -96,13 +97,14 @@
         if (textureDounloader.isError()) {
 			this.SendCallBackFailed( callBackObject, callBackKey );
 		} else {
-			// After a download without error, success is reported whether or not this read finds
-			// the file.
+			// Success is reported only when the saved file can be read and decoded.
 			if (this.GetLocalTexture(filePath, texture)) {
                 uiTexture.shader = Shader.Find( "Mobile/Particles/Alpha Blended" );
                 uiTexture.mainTexture = texture;
-            }
-			this.SendCallBackSuccess( callBackObject, callBackKey );
+				this.SendCallBackSuccess( callBackObject, callBackKey );
+            } else {
+				this.SendCallBackFailed( callBackObject, callBackKey );
+			}
 		}
         
 		// オブジェクトを削除
@@ -145,10 +147,25 @@
 		// A null result means the file is not cached.
 		byte[] fileData = DataDownloader.ReadLocalData(filePath);
 		if (null != fileData) {
-			// LoadImage's result is not checked, so true is returned whenever bytes were read.
-			returnTexture.LoadImage(fileData);
-			return true;
+			if (returnTexture.LoadImage(fileData)) {
+				return true;
+			}
+			// The bytes are not a usable image, so the file must not stay in the cache.
+			this.DeleteBrokenFile(filePath);
 		}
 		return false;
     }
+	
+	/// <summary>
+    /// Deletes a saved file that could not be decoded as an image.
+    /// </summary>
+    /// <param name="filePath">File path.</param>
+    private void DeleteBrokenFile(string filePath) {
+		try {
+			File.Delete(filePath);
+		} catch (Exception e) {
+			// The request must still reach its callback, so a failed delete is only logged.
+			Debug.LogWarning(string.Format("Could not delete broken illust file {0}: {1}", filePath, e.Message));
+		}
+    }
 }
